The composite event operational interface is only half there. It can list, count and synthesize records inside a selection and build a table over all records. But it cannot create the selection those methods need, cannot build a table over a selection, and cannot fetch one record by id, list all records or count them. Callers must obtain selection ids elsewhere or drop to raw REST calls. The interface should offer the same read surface as the composite event interface, with the same parameter names and query handling. It stays read-only: no add, update or delete.

Today the operational interface has a readonly `_repositoryMain` field, a constructor, and five methods: `GetAllAsCondensedBySelection`, `GetAllBySelection`, `GetCountBySelection`, `GetSyntheticBySelection` and `CreateTable`. Four of the five need a selection id, yet nothing in the interface produces one. The sibling `CompositeEventInterface` gets its id from `CreateSelectionByType`, which posts to `/selection/compositeevent`. Its operational counterpart has no such method. A caller who wants operational records for some events must make the selection by hand through the REST client, which defeats the point of the typed wrapper.

Four more everyday reads are missing: a single record by id, the condensed list, the full list and the plain count. The composite event interface has all four as `Get`, `GetAllAsCondensed`, `GetAll` and `GetCount`, on paths that differ only by segment. The same goes for the selection-scoped table: `CreateTable` exists for operational records but `CreateTableBySelection` does not. So a caller can page over every operational record but not over the ones in a selection.

The file's comments already describe the operational methods as mirroring the composite event ones, differing only in the path segment and element types. That gives a template. Each new method copies the matching composite event method with `compositeevent` replaced by `compositeeventoperational` and `CompositeEvent` or `CompositeEventCondensed` replaced by `CompositeEventOperational` or `CompositeEventOperationalCondensed`. Both operational types are already in use in this class, so no new import is needed.

Where the methods go matters for reading the class. `CreateSelectionByType` goes right after the constructor, ahead of the selection methods that use its result, and the first selection method's summary then points back to it. `CreateTableBySelection` goes after `CreateTable`, next to its unscoped twin. `Get`, `GetAllAsCondensed`, `GetAll` and `GetCount` follow at the end, in the order the composite event interface uses. All four are inserted at that one spot because they sit after the table methods either way.

I am deliberately leaving out `Add`, `AddMany`, `PreviewCreatePrivilege`, `Update`, `Delete`, `UpdateSelectionBySynthetic` and `DeleteBySelection`. Operational records are state the server keeps about events, not something a client authors. Wrapping write endpoints I have no grounds to believe exist would add methods that fail at runtime. That choice should be written down so nobody reads the gap as an oversight. The file header gains a sentence saying the operational interface is read-only. The new class summary says the same, and the `GetSyntheticBySelection` summary notes that it has no PUT counterpart, unlike the composite event version whose comment advertises one.

An alternative is a shared base class or generic helper parameterised on the path segment and element types. That would remove the near-identical bodies repeated throughout the file. But every method here carries its own `StandardMethod` and `HTTPSignature` attributes, and those are probably read by reflection elsewhere in the SDK to match methods to endpoints. A generic base would break that one-method-per-endpoint shape and touch code beyond this interface. Spelling the methods out keeps the attributes literal and the class consistent with its neighbours.

The query handling has to match the siblings exactly. `appendPrivileges` travels as `privileges` and is lowered from `True`/`False` to `true`/`false`. `orderBy` travels as lower-case `orderby`. `skip` and `take` go through `ToString()` and are sent only when non-null, so a skip of 0 is still sent. `orderAscending` is lowered like the privileges flag. Each key is added at most once per call, so `Dictionary.Add` never sees a duplicate. The selection id, like the record id in `Get`, is interpolated into the path and never sent as a query parameter.

The post without a body follows `CompositeEventInterface.CreateSelectionByType`: `Post<dynamic, Selection>` with `null` as the body, so only the query string carries the filter. `CreateTableBySelection` posts the `TableDefinition` as the body through `Post<TableDefinition, Table>`. Like every other table method, it returns `InterfaceSupport.PatchTable(_table, tableDefinition)`, not the raw response. The existing comment in `CreateTable` says the other table methods do the same, and it stays true.

An example. A caller has event ids and wants their operational records as a condensed list. Today `CreateSelectionByType` does not exist on `CompositeEventOperationalInterface`, so the code does not compile unless the caller posts to the selection endpoint by hand. With the new method, `CreateSelectionByType("ID eq <guid>")` posts to `/selection/compositeeventoperational` with a single query parameter, `filter`. The returned `Selection`'s id then goes straight into the existing `GetAllAsCondensedBySelection`.

A second example is paging. `CreateTableBySelection(id, def, skip: 0, take: 50)` sends a POST to `/selection/{id}/compositeeventoperational/table` with `skip=0` and `take=50`, and no `filter`, `sortColumn` or `orderAscending`. The result passes through `PatchTable`. `Get(id, true)` sends a GET to `/compositeeventoperational/{id}` with `privileges=true`, while `Get(id)` sends no query parameters at all. `GetCount()` sends a GET to `/compositeeventoperational/count` with an empty dictionary and deserializes the body directly as an int.

Compatibility risk is low. Nothing existing changes signature, behaviour or order. The repository still builds the interface with `new CompositeEventOperationalInterface(this)`, and the constructor is untouched. One thing still needs checking. The class is declared `partial`, so another part could in principle already declare one of these names with the same parameters, which would fail to compile. The field and constructor live in this file, so this is probably the only part, but it has to be confirmed.

There are edge cases, and I am matching the siblings rather than adding new behaviour. A null `filter` is simply omitted. A null `tableDefinition` is posted as given, and `PatchTable` receives it the same way it does in `CreateTable`. A null repository passed to the constructor still makes every method throw on first use, as the constructor's summary says. I am adding no guards, because none of the neighbouring methods have them and the task is about coverage, not validation.

Tests should pin down, for each new method, the HTTP verb, the exact path and the exact query dictionary. Calls with all optionals null must send an empty dictionary. Booleans must arrive as `true`/`false`. A zero `skip` must still be sent. `orderBy` must arrive under the key `orderby`. `CreateTableBySelection` must return what `PatchTable` returns, not the raw `Table`. A reflection test should check that each new method's `StandardMethod` value matches its counterpart on `CompositeEventInterface`, and that its `HTTPSignature` path equals that counterpart's with the segment swapped.

Finally, the comments that become inaccurate or incomplete get mended. The summary on `GetAllAsCondensedBySelection` now says the selection methods take an id from `CreateSelectionByType`. The `CreateTable` summary points to its selection-scoped twin. The header states the read-only scope. No existing method's behaviour changes, so nothing a current caller relies on moves.

@@ -7,6 +7,8 @@
  * owning Repository.Main. Table-producing calls pass the server's Table and the caller's
  * TableDefinition through InterfaceSupport.PatchTable before returning. CompositeEvent's Add also
  * queues a delete callback in the repository's Deletes collection unless told not to.
+ * CompositeEventOperational is read-only: it creates selections and tables, reads single records,
+ * lists and counts, but offers no add, update or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -391,6 +393,11 @@
             
             #region CompositeEventOperational
 
+            /// <summary>
+            /// Binds the read-only composite event operational endpoints, plain and
+            /// selection-scoped, to one Repository.Main. Each method mirrors the composite event
+            /// method of the same name, with compositeeventoperational as the path segment.
+            /// </summary>
             public partial class CompositeEventOperationalInterface {
 				
                 /// <summary>
@@ -407,8 +414,24 @@
                 }
 				
                 /// <summary>
-                /// The operational methods mirror the composite event selection methods. They
-                /// differ only in the compositeeventoperational path segment and the element types.
+                /// Creates a selection of the operational records matching filter, with no filter
+                /// parameter sent when it is null, and returns the Selection whose id the
+                /// BySelection methods below take.
+                /// </summary>
+                [StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
+                [HTTPSignature("POST", "/qrs", "/selection/compositeeventoperational?filter={filter}")]
+                public Selection CreateSelectionByType(string filter = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (filter != null) _queryParameters.Add("filter", filter);
+                    // As for composite events, null is posted with dynamic as the body type, and
+                    // only the query string carries the filter.
+                    return _repositoryMain.RESTClient.Post<dynamic, Selection>($"/selection/compositeeventoperational", null, _queryParameters);
+                }
+				
+                /// <summary>
+                /// The operational selection methods mirror the composite event selection methods.
+                /// They differ only in the compositeeventoperational path segment and the element
+                /// types. The id can come from CreateSelectionByType above.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetAllAsCondensedBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/compositeeventoperational?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
@@ -448,7 +471,8 @@
 				
                 /// <summary>
                 /// Returns the selection's operational records as one SyntheticRootEntity, sending
-                /// privileges and filter only when they are non-null.
+                /// privileges and filter only when they are non-null. Unlike the composite event
+                /// version, there is no PUT counterpart, because this interface is read-only.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_GetSyntheticBySelection)]
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/compositeeventoperational/synthetic?filter={filter}&privileges={appendPrivileges}")]
@@ -461,7 +485,8 @@
 				
                 /// <summary>
                 /// Table over all operational records, with the same optional filter, paging and
-                /// sorting parameters as the composite event CreateTable.
+                /// sorting parameters as the composite event CreateTable. CreateTableBySelection
+                /// builds the same table over a selection.
                 /// </summary>
                 [StandardMethod(StandardMethod.Extended_CreateTable)]
                 [HTTPSignature("POST", "/qrs", "/compositeeventoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
@@ -477,6 +502,77 @@
                     // from the response and the definition that was sent.
                     return InterfaceSupport.PatchTable(_table, tableDefinition);
                 }
+				
+                /// <summary>
+                /// Selection-scoped table over operational records: the id picks the selection, the
+                /// body defines the columns, and filter, paging and sorting arrive as optional
+                /// query parameters.
+                /// </summary>
+                [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
+                [HTTPSignature("POST", "/qrs", "/selection/{id}/compositeeventoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
+                public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (filter != null) _queryParameters.Add("filter", filter);
+                    // Only null is left out, so a skip of 0 is still sent.
+                    if (skip != null) _queryParameters.Add("skip", skip.ToString());
+                    if (take != null) _queryParameters.Add("take", take.ToString());
+                    if (sortColumn != null) _queryParameters.Add("sortColumn", sortColumn);
+                    if (orderAscending != null) _queryParameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    Table _table = _repositoryMain.RESTClient.Post<TableDefinition, Table>($"/selection/{id}/compositeeventoperational/table", tableDefinition, _queryParameters);
+                    return InterfaceSupport.PatchTable(_table, tableDefinition);
+                }
+				
+                /// <summary>
+                /// Fetches a single operational record by id. The privileges parameter is added
+                /// only when appendPrivileges is non-null.
+                /// </summary>
+                [StandardMethod(StandardMethod.CRUD_Get)]
+                [HTTPSignature("GET", "/qrs", "/compositeeventoperational/{id}?privileges={appendPrivileges}")]
+                public CompositeEventOperational Get(Guid id, bool? appendPrivileges = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (appendPrivileges != null) _queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    return _repositoryMain.RESTClient.Get<CompositeEventOperational>($"/compositeeventoperational/{id}", _queryParameters);
+                }
+				
+                /// <summary>
+                /// Condensed list of all operational records, with optional privileges, filter and
+                /// orderby parameters. The C# parameter orderBy travels as lower-case orderby.
+                /// </summary>
+                [StandardMethod(StandardMethod.CRUD_GetAllCondensed)]
+                [HTTPSignature("GET", "/qrs", "/compositeeventoperational?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+                public List<CompositeEventOperationalCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (appendPrivileges != null) _queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    if (filter != null) _queryParameters.Add("filter", filter);
+                    if (orderBy != null) _queryParameters.Add("orderby", orderBy);
+                    return _repositoryMain.RESTClient.Get<List<CompositeEventOperationalCondensed>>($"/compositeeventoperational", _queryParameters);
+                }
+				
+                /// <summary>
+                /// Full-entity list from the /full path, taking the same optional parameters as
+                /// GetAllAsCondensed.
+                /// </summary>
+                [StandardMethod(StandardMethod.CRUD_GetAll)]
+                [HTTPSignature("GET", "/qrs", "/compositeeventoperational/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
+                public List<CompositeEventOperational> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (appendPrivileges != null) _queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                    if (filter != null) _queryParameters.Add("filter", filter);
+                    if (orderBy != null) _queryParameters.Add("orderby", orderBy);
+                    return _repositoryMain.RESTClient.Get<List<CompositeEventOperational>>($"/compositeeventoperational/full", _queryParameters);
+                }
+				
+                /// <summary>
+                /// Counts all operational records, or only those matching filter when it is
+                /// non-null, deserialized directly as an int.
+                /// </summary>
+                [StandardMethod(StandardMethod.CRUD_GetCount)]
+                [HTTPSignature("GET", "/qrs", "/compositeeventoperational/count?filter={filter}")]
+                public int GetCount(string filter = null) {
+                    var _queryParameters = new Dictionary<string, string>();
+                    if (filter != null) _queryParameters.Add("filter", filter);
+                    return _repositoryMain.RESTClient.Get<int>($"/compositeeventoperational/count", _queryParameters);
+                }
                 
             }
             #endregion
